The scatter minigame trusts that the server's answer to a pick holds a valid win for every icon on the panel. If the list of wins is absent or too short, the round breaks off partway and the player is left stuck with disabled buttons. A negative or non-numeric win is displayed and credited as it stands.

A pick without a valid win should end the way an unanswered request does, with nothing credited. If only another icon lacks a valid win, that icon should stay unrevealed and the player's own win should still count.

The weak point is the moment after the server answers a pick. `OnButtonTouchUp` only checks that the response is not null, and from then on it assumes that `_scatterWins` has an entry for every icon. Nothing enforces that. In the default mode `SetScatterWins` takes `response.PossibleWins` as it is, and in custom mode it sizes the array from `response.ScatterFeatures.Length`. The panel decides how many icons there are and the server decides how many values arrive, so the two counts can differ.

The first failure is on the picked icon. `StartWinAnimation` calls `SetScatterWins(response)` and immediately reads `_scatterWins[selectedIndex]`. If the list is shorter than the picked index requires, that read throws `IndexOutOfRangeException`. If `PossibleWins` is null, the same read throws `NullReferenceException`. In custom mode a null `ScatterFeatures` fails slightly earlier, when its `Length` is read.

The second failure is less obvious, because the player's own pick can be perfectly valid. `StartLoseAnimantion` walks over all the other icons that have a button and passes `_scatterWins[i]` to `SetScoreText`. One missing value for an icon nobody picked is enough to throw there. This happens before the free spins are added, so a valid win is lost over a purely cosmetic reveal.

The consequence is worse than a missing animation. `OnButtonTouchUp` is `async void`, so no caller can await it or handle its exception. Its summary says that the buttons are disabled first and that `ResetScatterStates` re-enables them at the end. An exception in the middle means that this end is never reached. The state machine is neither restarted nor resumed from this handler, and the player faces a panel that no longer responds.

There is also a case that does not throw. In free-spin mode the code runs `currentResponse.FreeSpins.Count += (int)scatterWin`. A value of -2 takes two spins away, and casting `NaN` to `int` gives an unspecified number in C#. Neither is a meaningful win, so I treat negative, `NaN` and infinite values the same way as a missing one. Zero stays valid, because an icon worth nothing is a legitimate result.

For the picked icon the decision has to come before any animation. I therefore move the `SetScatterWins` call out of `StartWinAnimation` and into a small step that runs as part of the condition in `OnButtonTouchUp`. `TryReadPickedWin` fills the array, reads the picked value and reports whether it is usable. No await lies between the arrival of the response and that call, so an override of `SetScatterWins` still runs at effectively the same moment as today.

When the picked value is unusable, I send the handler down the existing else branch, which calls `StateMachine.Resume()` without applying a win. The alternative is to continue with a win of 0, but that would play the win animation with a made-up amount. The class already has a defined way to leave the minigame with nothing to credit, and an answer that says nothing about the pick belongs there. The comment in that branch has to mention both cases, since it speaks only of a missing response today.

I also consider wrapping the handler body in a try/finally. That would restore the buttons, but it would still drop a valid win when only another icon lacks its value, and it could hide unrelated faults. Checking the values themselves lets me separate the two situations: an unusable picked value stops the round, while an unusable other value only skips one reveal.

The check lives in `TryGetScatterWin`, which both the picked icon and the others use, so there is one definition of a usable win. It also accepts a null `_scatterWins`. The base `SetScatterWins` now falls back to an empty array, but the method is virtual and the field is protected, so a subclass could still leave the field null. I keep the signature of `SetScatterWins` and the type of the field as they are, because I know of at least one game-specific component that derives from this class.

Take a panel with three icons, free-spin mode and `PossibleWins` of {7, 3}. If the player picks index 0, the present code animates the 7 and reveals the 3 on index 1. It then reads index 2 and throws, so the 7 free spins are never added. Under the new lines index 2 is logged and skipped, `scatterWin` is 7, and `FreeSpins.Count` grows by 7 before the state machine restarts with that response.

With the same two values and a pick of index 2, the present code throws inside `StartWinAnimation` before it posts any animation. Under the new lines `TryGetScatterWin` finds that 2 is not below the array length of 2 and returns false. `TryReadPickedWin` logs the picked index, and the handler takes the resume branch. A full list such as {7, 3, 5} passes every check and gives the same texts and the same credit as before.

An icon whose value is skipped receives neither a score text nor the "lose" event, so it simply stays in the state it was already in. That is better than showing 0, which would claim something about the icon that the server never said. If no other icon can be revealed, `_loseAnimationDuration` keeps whatever it held, which is already the rule when there is no other button. The summary of that method needs to say so for the new case too.

`StartWinAnimation` no longer needs the response or the index, so it takes the node and the value to show. It is private, so this does not reach any other class. The value also stays in a local variable for the crediting step, which means the later read of `_scatterWins[selectedIndex]` goes away. The amount displayed and the amount credited are then the same checked number. The comment on `_scatterWins` must change as well, because the array is now filled before the win animation and not during it.

A test should pin down four cases: a short list with a valid pick, a short list with the pick beyond its end, a missing list in both the default and the custom mode, and a negative value. The first must credit the pick, and the others must resume with the free spins unchanged when the picked value is the bad one. Coin mode deserves the same checks, since the existing tests already configure this component with `IsWinCoins` set to true. A complete list should be covered too, to show that a regular round still reveals every other icon.

@@ -84,8 +84,10 @@
         protected int _loseAnimationDuration;
         protected int _winAnimationDuration;
         /// <summary>
-        /// Win value per pick index. It is filled during the win animation and read afterwards by
-        /// the lose animation and the result step.
+        /// Win value per pick index. It is filled as soon as a pick is answered, before the win
+        /// animation starts. The server decides its length and content, so it can hold fewer
+        /// values than there are icons. Read it through TryGetScatterWin, which checks the index
+        /// and the value.
         /// </summary>
         protected double[] _scatterWins;
 
@@ -275,7 +277,8 @@
 
         /// <summary>
         /// Buttons are disabled first, so further taps can't send another request until
-        /// ResetScatterStates re-enables them at the end.
+        /// ResetScatterStates re-enables them at the end. An answer without a usable win for the
+        /// picked icon is handled like a missing answer.
         /// </summary>
         private async void OnButtonTouchUp(ControlNode obj, int selectedIndex)
         {
@@ -288,11 +291,11 @@
 
             // Coin mode passes the picked index as the win source; free-spin mode passes null.
             var response = await _scatterMinigameRequestor.DoRequest(selectedIndex, _isWinCoins ? ScatterWinSource.Selected(selectedIndex) : null, SpinCheat.NotDefined);
-            if (response != null)
-            {
-                // The win animation fills _scatterWins, so it must finish before the lose
-                // animation reveals the other values.
-                await StartWinAnimation(response, obj, selectedIndex);
+            if (response != null && TryReadPickedWin(response, selectedIndex, out var scatterWin))
+            {
+                // The values are already checked and stored here. The picked icon plays its win
+                // first, and only then are the other values revealed.
+                await StartWinAnimation(obj, scatterWin);
                 await StartLoseAnimantion(selectedIndex);
 
                 if (_minigameSounds.ScatterBackground != null)
@@ -301,7 +304,6 @@
                 }
 
                 var currentResponse = StateMachine.MakeRequest.CurrentResponse;
-                var scatterWin = _scatterWins[selectedIndex];
 
                 if (_isWinCoins)
                 {
@@ -312,7 +314,8 @@
                 else
                 {
                     // The int cast truncates the value, so a win of 7.0 adds 7 free spins to the
-                    // response the state machine restarts with.
+                    // response the state machine restarts with. The value is never negative or
+                    // NaN here, so the count can't shrink.
                     currentResponse.FreeSpins.Count += (int)scatterWin;
                 }
 
@@ -323,7 +326,8 @@
             }
             else
             {
-                // With no response, the state machine resumes without any win being applied.
+                // With no response, or with one that has no usable win for the picked icon, the
+                // state machine resumes without any win being applied.
                 StateMachine.Resume();
             }
 
@@ -389,14 +393,53 @@
         }
 
         /// <summary>
-        /// The win state is posted without awaiting it. The returned task is a timer on the reel
-        /// scene's frame pulse for the cached duration.
-        /// </summary>
-        private Task StartWinAnimation(SpinMiniGameWinResponse response, ControlNode button, int selectedIndex)
+        /// Stores the win values of the response and reads the one for the picked icon. Returns
+        /// false when there is no usable value for it, so nothing can be animated or credited.
+        /// </summary>
+        private bool TryReadPickedWin(SpinMiniGameWinResponse response, int selectedIndex, out double scatterWin)
         {
             SetScatterWins(response);
 
-            SetScoreText(button, _scatterWins[selectedIndex]);
+            if (TryGetScatterWin(selectedIndex, out scatterWin))
+            {
+                return true;
+            }
+
+            Log.Info(LogCategory.Machine, $"Scatter response has no usable win for the picked index {selectedIndex}");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the win value of one pick index. A value is usable when the server sent it and it
+        /// is a finite number that is not negative. Zero is a valid win.
+        /// </summary>
+        private bool TryGetScatterWin(int index, out double scatterWin)
+        {
+            scatterWin = 0;
+
+            // The null check covers overrides of SetScatterWins that leave the array unset.
+            if (_scatterWins == null || index >= _scatterWins.Length)
+            {
+                return false;
+            }
+
+            var value = _scatterWins[index];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                return false;
+            }
+
+            scatterWin = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given win on the picked button. The win state is posted without awaiting it.
+        /// The returned task is a timer on the reel scene's frame pulse for the cached duration.
+        /// </summary>
+        private Task StartWinAnimation(ControlNode button, double scatterWin)
+        {
+            SetScoreText(button, scatterWin);
 
             if (_minigameSounds.ScatterWin != null)
             {
@@ -416,13 +459,20 @@
         /// <summary>
         /// Virtual. Custom mode builds the values from each scatter feature's free spins; otherwise
         /// the response's possible wins are used as they are. Either way the array is indexed by
-        /// pick index.
+        /// pick index. It is empty when the response lacks the list for the current mode, and it
+        /// is as short as that list when the server sends fewer values than there are icons.
         /// </summary>
         protected virtual void SetScatterWins(SpinMiniGameWinResponse response)
         {
             if (!_customScatter)
             {
-                _scatterWins = response.PossibleWins;
+                _scatterWins = response.PossibleWins ?? new double[0];
+            }
+            else if (response.ScatterFeatures == null)
+            {
+                // An empty array also replaces the values of an earlier pick, so they can't be
+                // credited again.
+                _scatterWins = new double[0];
             }
             else
             {
@@ -436,8 +486,9 @@
         }
 
         /// <summary>
-        /// Reveals the value on every button except the picked one and skips null buttons. If no
-        /// such button exists, the cached duration is left unchanged, possibly 0.
+        /// Reveals the value on every button except the picked one. Null buttons and buttons
+        /// without a usable win value are skipped. If nothing is revealed, the cached duration is
+        /// left unchanged, possibly 0.
         /// </summary>
         private Task StartLoseAnimantion(int selectedIndex)
         {
@@ -447,12 +498,20 @@
                 {
                     if (i != selectedIndex && _scatterIconsWithButtons[i].Item2 != null)
                     {
+                        if (!TryGetScatterWin(i, out var otherWin))
+                        {
+                            // The icon stays as it is: showing 0 would claim a value that the
+                            // server never sent. The picked win is not affected.
+                            Log.Info(LogCategory.Machine, $"Scatter response has no usable win to reveal for index {i}");
+                            continue;
+                        }
+
                         if (_loseAnimationDuration == 0)
                         {
                             _loseAnimationDuration = (int)_scatterIconsWithButtons[i].Item2.FindStateDuration("lose");
                         }
 
-                        SetScoreText(_scatterIconsWithButtons[i].Item2, _scatterWins[i]);
+                        SetScoreText(_scatterIconsWithButtons[i].Item2, otherWin);
 
                         _scatterIconsWithButtons[i].Item2.PostStateMachineEvent("lose");
                     }
